The report header image can only be set through the file picker, and a bad pick does damage. A file that is not a readable picture throws away the header the user already had, so pressing OK then clears the stored one. A file that cannot be opened raises an unhandled exception. Users should also be able to drop a picture or a single image file on the preview, or paste one with Ctrl+V, without losing normal paste in the company name box. Anything unusable should give the existing bad-bitmap message and leave the current header, and NeedsUpdate, as they were.

The custom image button does its work in the wrong order. As soon as the picker returns OK it puts the file name in m_imagePath, fills m_imageData with the bytes of the file, sets m_needsUpdate and logs the usage event. Only after that does ImageSet try to build a bitmap from those bytes. By the time anyone knows whether the file is a picture, the previous pending image is already gone.

The catch in ImageSet then makes the loss final. It shows Txt.BAD_BMP, sets m_imageData to null, empties m_imagePath and puts the built-in report image in the preview. For a stored bitmap that turns out to be unreadable that is reasonable, because there is nothing better to fall back to. For a file the user has just picked by mistake it is not, because a good header was there a moment earlier. The comment in bOK_Click even spells out the consequence: the stored bitmap is also cleared after ImageSet rejected a bad file.

Take a file logo.bmp that holds the five bytes of the word hello, picked while a good header is pending. Today m_imageData becomes those five bytes, m_needsUpdate becomes true, the bitmap constructor throws, the message appears and m_imageData ends up null. OK then clears the header. With the new order the five bytes are decoded first, the result is null, the same message appears and the method returns. m_imageData, m_imagePath and m_needsUpdate all hold what they held before the click, and OK saves the good header again.

An empty file is a quieter version of the same fault. Its length is 0, so the test for more than one byte in ImageSet sends it straight to the built-in image with no message at all, and the old header is lost silently. I treat null, empty and single-byte data as undecodable, which matches the existing rule for what counts as an image, so this case now gets the message too and changes nothing.

The third weakness is opening the file. The FileStream constructor throws if another program holds the file exclusively or the user lacks permission, and nothing in bCustom_Click catches it. I read the file in a small helper that turns IOException and UnauthorizedAccessException into null, which then takes the same path as undecodable data. The wording of the message is not perfect for a locked file, but it is the text this dialog already has, and I do not want to invent an untranslated string beside localized ones.

Simply restoring the old values in the catch would fix the picker, but I also want two more ways in, and each would need its own copy of that rollback. One method, AcceptImage, that decodes first and assigns only on success is simpler. The picker, the drop and the paste all end there, so they cannot differ in what they accept or in when they set m_needsUpdate and log the event. ImageSet stays for redrawing what is already pending.

For drag and drop I hook pbImage up in the constructor, right after InitializeComponent, because the designer does not list AllowDrop for a picture box. DragEnter decides only from what kind of data is offered: one existing file, or a bare picture. Several files at once, or a folder, get the no-drop cursor, since there is no sensible way to choose one. I do not decode during DragEnter, because a large photo would make the cursor stutter. The content is judged on the drop.

The drop handler has one trap. The program the picture comes from waits until the handler returns, so a message box inside it would freeze that program's window. I therefore read the data inside the handler, while the data object is still valid and any temporary file still exists, and postpone AcceptImage with BeginInvoke. The postponed part activates the dialog first, so that a message does not open behind the window the user dragged from.

Paste goes through ProcessCmdKey, which sees Ctrl+V before the focused control does. That makes it easy to break ordinary text paste, so PasteImage steps aside when tbCompany has the focus. It also steps aside when pbImage is not visible, since replacing an image on a tab the user is not looking at would be a surprise. Checking Visible is sturdier than comparing a tab index, because it follows the control wherever it sits. When the clipboard holds no picture the key goes on to the base class as usual.

The clipboard can be held open by another program, and reading it then throws an ExternalException. I treat that as nothing to paste rather than as a bad bitmap, because the user's picture is not at fault and pressing the keys again will usually work.

A bare picture has no file behind it, so I encode it as PNG to get the byte array that Admin stores. PNG loses nothing and the picker's filter already offers it, so the stored format is nothing new. The path is left empty, the same value bStandard_Click uses. That does create a pairing of real bytes with an empty CustomFile, and it still has to be checked that nothing else takes an empty CustomFile to mean there is no custom header.

Two smaller effects are deliberate. The usage event is now logged only for an image that is accepted, where today it is logged for any file that can be read. The remembered folder is still set from the picker alone and still set before the file is read, so a user who picks the wrong file comes back to the same folder. A drop does not touch it, because the source may well be a temporary directory.

The main form builds this dialog, assigns Admin and tests NeedsUpdate. All of that keeps its shape. NeedsUpdate is still true after an accepted image or a reset to the standard one, and it simply no longer turns true for a file that was refused. In that case the header has not changed, so there is nothing for the caller to refresh.

Tests should pin the state around a refusal: with a valid image pending, offer five bytes of text, an empty file and a locked file, and check each time that the pending bytes, the path and NeedsUpdate are untouched. On the positive side, a valid PNG should arrive byte for byte from a file, and a pasted bitmap should decode to the same size. By hand I would check Ctrl+V with the caret in tbCompany, a drop of two files, and a bad file dragged from a file manager, which should stay responsive while the message is open.

@@ -1,15 +1,19 @@
 /*
  * Fills the options dialog from MySettings and the Admin table when the form loads, and writes
  * every choice back only in bOK_Click, so cancelling leaves the settings untouched. m_imagePath
- * and m_imageData hold the pending header image; bCustom_Click and bStandard_Click replace them,
- * ImageSet previews them, and bOK_Click commits them to Admin. Admin should be assigned before the
+ * and m_imageData hold the pending header image. bCustom_Click, a drop on pbImage and Ctrl+V all
+ * replace them through AcceptImage, which refuses anything that cannot be decoded and then leaves
+ * the pending image alone; bStandard_Click clears them. ImageSet previews them, and bOK_Click
+ * commits them to Admin. Admin should be assigned before the
  * dialog is shown, because the Load handler reads the stored bitmap from it and a null Admin
  * simply means no bitmap is loaded or saved. NeedsUpdate lets the caller see whether the header
  * image was changed or reset while the dialog was open.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TextLib;
 using DevComponents.DotNetBar;
@@ -32,14 +36,18 @@
         private Color[] m_colors;
         /// <summary>
         /// Raw bytes of the pending header image; null or a single byte is treated as "no custom
-        /// image" by both ImageSet and bOK_Click.
+        /// image" by both ImageSet and bOK_Click. New data gets here only through AcceptImage.
         /// </summary>
         private byte[] m_imageData;
+        /// <summary>
+        /// File the pending header image was read from; empty when the image was pasted or dropped
+        /// as a bare picture.
+        /// </summary>
         private string m_imagePath;
         private AdminTbl m_admin;
         /// <summary>
-        /// Set to true only by the custom and standard image buttons; nothing in this class resets
-        /// it.
+        /// Set to true only when AcceptImage takes a new image or the standard image button is
+        /// pressed; a refused image leaves it alone, and nothing in this class resets it.
         /// </summary>
         private bool m_needsUpdate;
         private Tab m_defaultTab = Tab.General;
@@ -67,6 +75,11 @@
         {
             m_needsUpdate = false;
             InitializeComponent();
+
+            // Hooked up here because the designer does not list AllowDrop for a picture box.
+            pbImage.AllowDrop = true;
+            pbImage.DragEnter += pbImage_DragEnter;
+            pbImage.DragDrop += pbImage_DragDrop;
         }
 
         /// <summary>
@@ -261,7 +274,7 @@
             MySettings.ReportColor = type;
             MySettings.CustomFile = m_imagePath;
             // A usable image is stored in Admin; otherwise any stored bitmap is cleared, which
-            // also happens after ImageSet rejected a bad file.
+            // also happens when ImageSet could not decode the stored bitmap itself.
             if (m_imageData != null && m_imageData.Length > 1)
             {
                 Admin?.SetBitmap(m_imageData);
@@ -322,8 +335,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick an image file, reads its whole contents into m_imageData and
-        /// remembers its folder for the next time the file dialog opens.
+        /// Lets the user pick an image file, offers its contents to AcceptImage and remembers its
+        /// folder for the next time the file dialog opens.
         /// </summary>
         private void bCustom_Click(object sender, EventArgs e)
         {
@@ -333,18 +346,30 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 MySettings.CustomPath = Path.GetDirectoryName(dlg.FileName);
-                m_imagePath = dlg.FileName;
-                FileStream fs = new FileStream(m_imagePath, FileMode.Open, FileAccess.Read);
-                m_imageData = new byte[fs.Length];
-                fs.Read(m_imageData, 0, (int)fs.Length);
-                fs.Close();
-                fs.Dispose();
-				m_needsUpdate = true;
-                UsageTracker.Log("lwpc.options.reportCustomBitmap", "");
-			}
+                AcceptImage(ReadImageFile(dlg.FileName), dlg.FileName);
+            }
             dlg.Dispose();
-            // Runs even when the file dialog was cancelled, simply redrawing the current image.
-            ImageSet();
+        }
+
+        /// <summary>
+        /// Makes the given data the pending header image and previews it. Data that is missing or
+        /// cannot be decoded is reported, and the image pending so far is kept.
+        /// </summary>
+        private void AcceptImage(byte[] data, string path)
+        {
+            // Decoded before anything is assigned, so a refusal has nothing to undo.
+            Bitmap preview = DecodeImage(data);
+            if (preview == null)
+            {
+                MessageBox.Show(Txt.BAD_BMP);
+                return;
+            }
+
+            m_imageData = data;
+            m_imagePath = path;
+            m_needsUpdate = true;
+            UsageTracker.Log("lwpc.options.reportCustomBitmap", "");
+            ShowPreview(preview);
         }
 
         /// <summary>
@@ -366,28 +391,30 @@
         /// </summary>
         private void ImageSet()
         {
+            Bitmap preview = null;
             if (m_imageData != null && m_imageData.Length > 1)
             {
-                try
+                preview = DecodeImage(m_imageData);
+                if (preview == null)
                 {
-                    MemoryStream ms = new MemoryStream(m_imageData);
-                    Bitmap bm = new Bitmap(ms);
-                    // A copy is displayed so the source bitmap and its memory stream can be
-                    // disposed, since a GDI+ bitmap built from a stream needs that stream kept
-                    // open.
-                    pbImage.Image = new Bitmap(bm);
-                    bm.Dispose();
-                    ms.Dispose();
-                }
-                catch
-                {
-                    // On a decode failure the pending image is discarded, so a later OK clears the
-                    // stored bitmap instead of saving unreadable bytes.
+                    // Only a stored bitmap can fail here, as AcceptImage decodes every new one. It
+                    // is discarded, so a later OK clears it instead of saving unreadable bytes.
                     MessageBox.Show(Txt.BAD_BMP);
                     m_imageData = null;
                     m_imagePath = "";
-                    pbImage.Image = Properties.Resources.lw_pc_report;
                 }
+            }
+            ShowPreview(preview);
+        }
+
+        /// <summary>
+        /// Puts the bitmap in pbImage; null shows the built-in report image.
+        /// </summary>
+        private void ShowPreview(Bitmap preview)
+        {
+            if (preview != null)
+            {
+                pbImage.Image = preview;
             }
             else
             {
@@ -418,6 +445,63 @@
             cbFullOtdrs.Enabled = rbFiberGraphical.Checked;
         }
 
+        private void pbImage_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only the kind of data is checked here; the content is judged after the drop.
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+            e.Effect = (canCopy && HasImage(e.Data)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pbImage_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!HasImage(e.Data)) return;
+
+            // Read at once, because the data object and any temporary file behind it may be gone
+            // after this handler returns.
+            string path;
+            byte[] data = GetImageData(e.Data, out path);
+            // The program the image was dragged from waits for this handler, so a message box must
+            // not be opened until it has returned.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                Activate();
+                AcceptImage(data, path);
+            }));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && PasteImage()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Offers the clipboard image to AcceptImage. Returns false when the key press was not
+        /// meant for the header image, so that it is handled as usual.
+        /// </summary>
+        private bool PasteImage()
+        {
+            // The company name keeps its normal paste, and an image that is out of sight on another
+            // tab is never replaced.
+            if (!pbImage.Visible || tbCompany.ContainsFocus) return false;
+
+            string path;
+            byte[] data;
+            try
+            {
+                IDataObject source = Clipboard.GetDataObject();
+                if (!HasImage(source)) return false;
+                data = GetImageData(source, out path);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return false;
+            }
+            AcceptImage(data, path);
+            return true;
+        }
+
         private void ReportOptionsDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             LwHelp.ShowTopic(LwHelpTopic.ReportOptions);
@@ -435,5 +519,99 @@
             // saved when hidden.
             cbShowGrid.Visible = cbShowRings.Checked;
         }
+
+        /// <summary>
+        /// True when dropped or clipboard data offers exactly one file, or a bare picture.
+        /// </summary>
+        private static bool HasImage(IDataObject source)
+        {
+            if (source == null) return false;
+            if (source.GetDataPresent(DataFormats.FileDrop)) return GetSingleFile(source) != null;
+            return source.GetDataPresent(DataFormats.Bitmap, true);
+        }
+
+        /// <summary>
+        /// Returns the only file in the data, or null for no file, several files or a folder.
+        /// </summary>
+        private static string GetSingleFile(IDataObject source)
+        {
+            string[] files = source.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+            return files[0];
+        }
+
+        /// <summary>
+        /// Reads the bytes of the offered file or picture; null when they cannot be had. The path
+        /// is empty for a bare picture.
+        /// </summary>
+        private static byte[] GetImageData(IDataObject source, out string path)
+        {
+            path = GetSingleFile(source);
+            if (path != null) return ReadImageFile(path);
+
+            path = "";
+            return EncodeBitmap(source.GetData(DataFormats.Bitmap, true) as Bitmap);
+        }
+
+        /// <summary>
+        /// Returns the whole file, or null when it is locked, gone or not permitted.
+        /// </summary>
+        private static byte[] ReadImageFile(string path)
+        {
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a bare picture into PNG bytes, one of the formats the file dialog offers.
+        /// </summary>
+        private static byte[] EncodeBitmap(Bitmap image)
+        {
+            if (image == null) return null;
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    image.Save(ms, ImageFormat.Png);
+                    return ms.ToArray();
+                }
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a bitmap from raw file bytes, or returns null when they are not an image.
+        /// </summary>
+        private static Bitmap DecodeImage(byte[] data)
+        {
+            if (data == null || data.Length <= 1) return null;
+            try
+            {
+                // A copy is returned so the source bitmap and its memory stream can be disposed,
+                // since a GDI+ bitmap built from a stream needs that stream kept open.
+                using (MemoryStream ms = new MemoryStream(data))
+                using (Bitmap bm = new Bitmap(ms))
+                {
+                    return new Bitmap(bm);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
